Reopening the options screen does nothing to bring back the tab the player was last on, so someone adjusting several settings has to find their place again every time. Designers want an inspector option, off by default, that makes the screen reopen on the last used tab.

Today `OnActivate` sets up the picker handlers, switches the animators to unscaled time and hides the two set-default buttons, but it never chooses a tab. The only place a tab becomes current is `ActivateSubView`, which calls the base view and then refreshes the tab marks with `tabButtons[index]` and the pickers' visibility. Nothing records that index, so the view has no way to go back to it on the next activation. Which tab shows on reopening is therefore left entirely to the base view, probably its first or default sub-view.

I want to remember the index in `ActivateSubView` and, at the end of `OnActivate`, call `ActivateSubView` again with it. Going through `ActivateSubView` rather than through the base class alone matters: it also runs `RefreshButtonMarks` and the `IsValid` pass over the pickers, so the tab marks and picker visibility stay right. The call goes last in `OnActivate`, after `_optionsSettingsTab` and `pickerOptions` are filled, because `ActivateSubView` uses both. I pass `force` as true so the sub-view probably activates again even if the base still has that index as its current one.

The behaviour sits behind a serialized `rememberLastTab` bool that defaults to false, so existing scenes and a component added at runtime, as the in-game menu tests do, behave exactly as now. The stored index starts at -1, meaning no tab has been chosen yet. Restoring is skipped in that case, and also when the index falls outside `tabButtons`, in case the prefab's tab array changes size. Recording happens after the base call but before `tabButtons[index]` is read, so an index that throws there is still stored, though the range check in `OnActivate` keeps it from being restored.

An example: with three tabs, the player opens tab 2 and closes the screen. With the option off, `OnActivate` picks no tab, as today. With it on, `_lastTabIndex` is 2, so the next `OnActivate` calls `ActivateSubView(2, true)` and the marks point at `tabButtons[2]`. On the first opening `_lastTabIndex` is -1 and nothing is restored. A test should check both the off and on cases and the first-opening case.

@@ -16,6 +16,10 @@
         [SerializeField] private GameObject confirmation = null;
         [SerializeField] private GameObject setDefaultButton = null;
         [SerializeField] private GameObject setDefaultGamePadButton = null;
+        [Tooltip("Reopen the options on the tab that was active when they were last closed.")]
+        [SerializeField] private bool rememberLastTab = false;
+
+        private int _lastTabIndex = -1;
 
         private HUDButton defaultButtonToShow;
 
@@ -71,6 +75,12 @@
             
             setDefaultButton.SetActive(false);
             setDefaultGamePadButton.SetActive(false);
+
+            // Restores the tab that was open when the view was last used, if enabled.
+            if (rememberLastTab && _lastTabIndex >= 0 && _lastTabIndex < tabButtons.Length)
+            {
+                ActivateSubView(_lastTabIndex, true);
+            }
         }
 
         protected override void OnDeactivate()
@@ -89,6 +99,7 @@
         public override void ActivateSubView(int index, bool force = false)
         {
             base.ActivateSubView(index, force);
+            _lastTabIndex = index;
             // tabButtons must be ordered like the sub-views, since the same index selects both.
             _optionsSettingsTab.RefreshButtonMarks(tabButtons[index]);
 
